When I calculate the steel area and then switch the calculation mode to check the axial force, or go the other way, the figure I just obtained is dropped and I have to retype it as the new input. The switch should use the result on screen as the starting value of the mode I move to. A figure I typed myself must never be overwritten, but one that came from an earlier switch and was left alone should follow the newer result. Clearing the form or loading saved data starts afresh, and loaded figures count as mine.

The calculation mode spinner's handler does two things today: it assigns `CalculationMode` from `e.Position` and calls `DoCalculations`. Nothing in it looks at what the mode being left has just produced. In the result branch, `Result.As` goes to `numAs_out` in one mode and `Result.NormalForce` goes to `numN_out` in the other, and that is the end of both numbers. The two quantities are each other's input, since loading fills `numN_in` from "AxialForce" and `numAs_in` from "As", but no link runs from an output to the opposite input.

That matters because the natural way to use two such modes is back to back: size the steel, then look at the capacity that steel gives. Suppose the user enters 800000 as the axial force with `numAs_in` empty, and the calculation returns 1200.5 as `Result.As`. Under the present lines, switching mode leaves `numAs_in` empty, so the user has to remember 1200.5 and type it; until then the validation probably just asks for data. With the new lines the handler writes 1200.5 into `numAs_in` before the mode changes, and the following `DoCalculations` works from it.

The simplest rule would be to copy on every switch, and I reject it because it destroys typed data. If the user has entered 1500 as a trial steel area, visits the other mode and comes back, 1500 has to be there still. Filling only empty inputs is the next simplest rule, but it goes stale: after the first switch `numAs_in` holds 1200.5, and if the force is then raised and the result becomes 1900, a second switch would still show 1200.5, a number the user never chose.

So I need to tell a figure the switch wrote from one the user wrote. I keep the last carried value per input, in `CarriedNormalForce` and `CarriedAs`, and compare it with what the input holds at the next switch. If they are equal, nobody has edited the field and it may be refreshed. If they differ, the figure is the user's and stays. In the example, 1200.5 becomes 1900 on the second switch, while a typed 1500 is left alone.

An alternative is a flag that the inputs' text handlers reset. That would spread the logic into handlers shared by all inputs and make it depend on exactly when the control raises its event. The comparison needs no event at all. I store the value read back from the control after writing it, not the raw result, because the control may round what it is given. If a change of unit later alters the figure slightly, the comparison fails and the input is treated as typed, which is the safe direction.

For the source I prefer a `LastResult` field over reading the output controls. It keeps the figure as calculated, and null states plainly that there is nothing to carry. It is set beside the two output assignments inside the `ResultValid` branch, and `ClearResult` resets it along with emptying the outputs. Whatever the branch displays is therefore what can be carried, with any warning the state brings; I do not add a second, stricter notion of validity.

One value must not travel, though. A lightly loaded section could conceivably yield zero or negative steel, depending on how the calculation library treats that case, which I would still have to check. Such a number makes no sense as an entered area, so `CarryResultTo` returns unless the result is above zero. The same comparison covers null, since a lifted `>` on a null `double?` is false.

The direction check sits in the handler, before the property is assigned. The spinner may report a selection that only echoes a position set from code, for instance while saved data is being loaded, and in that case the new mode equals the current one and nothing is carried. After the assignment the old mode would be gone and the two cases could not be told apart. Writing the input could also trigger a recalculation in the old mode, so `FillFromResult` saves `IgnoreTextChanged`, sets it and restores it, the same way `ClearData` does. The handler's own `DoCalculations` then runs once, in the new mode.

For an empty field I test `IsValidValue` and not a value of zero. If an input permits zero and the user has typed it, it is a valid entry and should survive like any other. An input that is blank or otherwise unusable has nothing worth protecting, so it is filled.

The markers have to be forgotten when the inputs are replaced wholesale. `ClearData` does so, which also covers filling the defaults, since `FillDefaultData` calls it. `LoadData` does so after restoring both mode inputs. A carried figure is an ordinary input value, so it will probably be saved under the existing "As" or "AxialForce" key. After loading it counts as the user's own, because the preferences do not record where a figure came from, and I do not want to add keys for that.

If the mode being left has no usable result, the switch behaves as it does now, and an earlier carried figure simply stays where it is. I do not blank it, since an empty field would help nobody more than an old figure that can be edited. Elsewhere, the tool list registers this fragment by its type and its `ToolsEnum` entry, and neither that nor the constructor changes.

A test should pin down five cases. An empty target input receives the result in both directions. A typed target keeps its value. A carried and untouched target follows a newer result, while one edited after being carried does not. A switch with no result, or with a result of zero or less, writes nothing. Finally, after clearing or loading, no old marker lets a switch overwrite a figure that happens to be in the field.

@@ -95,6 +95,19 @@
         /// </summary>
         private bool IgnoreTextChanged;
 
+        /// <summary>
+        /// The main result of the current mode, steel area or axial force, exactly as calculated.
+        /// It is null when the last calculation left the outputs empty.
+        /// </summary>
+        private double? LastResult;
+
+        /// <summary>
+        /// What a mode switch last wrote into each mode input, read back from the control. An input
+        /// that still holds this value was not edited since, so a later switch may refresh it.
+        /// </summary>
+        private double? CarriedNormalForce;
+        private double? CarriedAs;
+
         public EngSectionDesignAxialFragment() : base(ToolsEnum.Eng_SectionDesign_Axial)
         {
         }
@@ -159,7 +172,14 @@
             cmbCalculationMode.SetDataSource(Resource.Array.calculationModes);
             cmbCalculationMode.ItemSelected += (o, e) =>
             {
-                CalculationMode = (CalculationModesEnum)e.Position;
+                var NewMode = (CalculationModesEnum)e.Position;
+
+                // The result has to be carried over before the mode changes. A selection that only
+                // repeats the current mode, such as one set from code, carries nothing.
+                if (NewMode != CalculationMode)
+                    CarryResultTo(NewMode);
+
+                CalculationMode = NewMode;
 
                 DoCalculations();
             };
@@ -318,6 +338,7 @@
             var BackupIgnoreTextChanged = IgnoreTextChanged;
             IgnoreTextChanged = true;
 
+            ForgetCarriedValues();
             AllInputControls.ForEach(item => item.ClearValue());
             AllOutputControls.ForEach(item => item.ClearValue());
 
@@ -326,8 +347,48 @@
             DoCalculations();
         }
 
+        /// <summary>
+        /// Offers the result of the mode being left as the input of the mode being entered. Zero or
+        /// negative results are not usable as an input and are not carried.
+        /// </summary>
+        private void CarryResultTo(CalculationModesEnum newMode)
+        {
+            if (!(LastResult > 0))
+                return;
+
+            if (newMode == CalculationModesEnum.CalcNormalForce)
+                FillFromResult(numAs_in, ref CarriedAs);
+            else if (newMode == CalculationModesEnum.CalcReinforcement)
+                FillFromResult(numN_in, ref CarriedNormalForce);
+        }
+
+        /// <summary>
+        /// Writes the last result into the input, unless it holds a valid value that the user typed.
+        /// </summary>
+        private void FillFromResult(NumericWithUnit input, ref double? carriedValue)
+        {
+            if (input.IsValidValue && input.Value != carriedValue)
+                return;
+
+            var BackupIgnoreTextChanged = IgnoreTextChanged;
+            IgnoreTextChanged = true;
+
+            input.Value = LastResult.Value;
+            // The control may round the value, so the marker is what it really holds.
+            carriedValue = input.Value;
+
+            IgnoreTextChanged = BackupIgnoreTextChanged;
+        }
+
+        private void ForgetCarriedValues()
+        {
+            CarriedNormalForce = null;
+            CarriedAs = null;
+        }
+
         private void ClearResult()
         {
+            LastResult = null;
             AllOutputControls.ForEach(item => item.ClearValue());
         }
 
@@ -415,6 +476,8 @@
 
             numN_in.Value = prefs.GetFloat("AxialForce", 0);
             numAs_in.Value = prefs.GetFloat("As", 0);
+            // The preferences do not tell where a value came from, so loaded values count as typed.
+            ForgetCarriedValues();
             ctlMaterials.LoadValues();
 
             ClearIfZero();
@@ -501,10 +564,14 @@
             if (ResultValid)
             {
                 if (CalculationMode == CalculationModesEnum.CalcReinforcement)
+                {
                     numAs_out.Value = Result.As;
+                    LastResult = Result.As;
+                }
                 else if (CalculationMode == CalculationModesEnum.CalcNormalForce)
                 {
                     numN_out.Value = Result.NormalForce;
+                    LastResult = Result.NormalForce;
                 }
 
                 numAsRatio_out.Value = Result.AsRatio;
